The only way to silence a volume channel in the options is to drag its slider to zero, and that overwrites the saved level, so the player has to find the old setting again by hand. Let a BGM, SFX or master control optionally have an on-screen mute switch. Muting should silence the channel, leave the slider and its saved level alone, and be remembered between sessions. Moving the slider while muted should save the new level but stay silent, with no effects sample played. Controls without a mute switch must behave as they do today.

The component ties one slider to one mixer parameter and one saved number. SetValue takes the slider value, converts it to decibels for the mixer and writes the same value to PlayerPrefs. What is heard and what is remembered are therefore always the same thing, and silence can only be expressed as a level of zero.

That is the cause of the awkwardness. Suppose the music slider sits at 0.5, which ConvertVolumeToDb turns into about -6.02 dB. To silence it the player drags to 0: Log10 gives negative infinity, the clamp makes that -80 dB, and "BGM" is saved as 0. The 0.5 is gone from the slider, the mixer and the saved data. With a mute switch, the same player turns it on, the mixer goes to -80 dB, the slider stays at 0.5 and "BGM" still holds 0.5. Turning it off sends about -6.02 dB again.

So I need a second piece of state beside the level: an isMuted flag, driven by an optional Toggle. A cheaper trick would be to set the slider to 0 on mute and put back a remembered value on unmute, but the slider is watched, so that zero would run through SetValue and be saved over the real level. Quitting while muted would then lose it, which is exactly the present problem. Keeping the flag separate avoids that.

The mixer is written in both Awake and SetValue, once per config case. If each of those six calls had to consult the flag, one would be easy to miss later. I move the write into a single ApplyVolume, which asks GetParameterName for "BGM", "SE" or "MASTER" and passes either the level or 0 to ConvertVolumeToDb. Muting as a volume of 0 reuses the existing clamp, so a muted channel lands on the same -80 dB floor as a slider at zero and no second silence constant is needed. The PlayerPrefs reads and writes of the levels keep their keys and defaults where they are.

The mute state needs its own saved entry. I use the parameter name followed by "_MUTE", stored as 1 or 0 and defaulting to 0, so existing saved data loads as not muted and the level entries keep their meaning. In Awake the flag has to be loaded before the mixer is written, otherwise a muted channel would start out audible. That is why the single ApplyVolume call comes after the flag is read.

The toggle has to stay optional. The title scene code builds these controls with only a mixer, a slider and a config, for all three channels, and those must keep working without being touched. With no toggle assigned, isMuted stays false, nothing is subscribed for it, and ApplyVolume passes the level straight through. I also ignore a saved mute in that case: if a control lost its toggle after the player had muted it, honouring the entry would leave a silent channel that nothing on that control could lift.

For listening to the toggle I follow the pattern Start already uses for the slider: ObserveEveryValueChanged, Skip(1), and AddTo on the game object. Awake sets the toggle from the saved state, so the first emission is a value already applied and can be dropped. SetMute then stores the flag, applies the slider's current value and saves the entry. I keep it private, because calling it from elsewhere would change the flag without moving the toggle, and the two would disagree.

Moving the slider while muted needs a decision. Some players would expect it to unmute, but that makes an accidental nudge undo a deliberate choice, so I let the level change and be saved while the channel stays silent. For example, muted at 0.5 and dragged to 0.25, the mixer remains at -80 dB and "BGM" becomes 0.25; unmuting then gives about -12.04 dB. On the SFX control the ThreeWay sample exists so the new level can be heard, and while muted there is no level to hear, so I skip it. Unmuted, the sample still plays after the mixer has been set, as now.

One limit is worth knowing. SetValue is public and does not move the slider, so a caller passing a value different from the slider's would see the slider's value applied at the next mute or unmute. The slider is probably the only real source of values, and treating it as the truth matches what the player sees, so I accept that.

A test should pin the separation of level and mute: with a toggle, muting at 0.5 leaves the saved level at 0.5 and the mixer at -80, and unmuting restores about -6.02. A second case should reload with the mute entry set to 1 and expect silence with the slider at its saved level. A third should have the same entry but no toggle, and expect the normal level.

@@ -2,7 +2,8 @@
  * Binds one volume slider to one exposed AudioMixer parameter and keeps its value in PlayerPrefs,
  * with the serialized config choosing BGM, SFX or master. Awake loads the saved value, or a
  * default, into both the slider and the mixer. Start then watches the slider, and SetValue applies
- * and saves each change, converting the 0..1 slider value to decibels.
+ * and saves each change, converting the 0..1 slider value to decibels. An optional toggle mutes the
+ * channel and is saved apart from the level.
  */
 using KanKikuchi.AudioManager;
 using UniRx;
@@ -26,6 +27,12 @@
     [SerializeField]
     private Config config;
     /// <summary>
+    /// Optional. While it is on the channel is silent, but the slider keeps and saves its level.
+    /// </summary>
+    [SerializeField]
+    private Toggle muteToggle;
+    private bool isMuted;
+    /// <summary>
     /// Overwritten in Awake by the saved or default volume.
     /// </summary>
     [SerializeField]
@@ -41,20 +48,24 @@
             case Config.BGM:
                 baseValue = PlayerPrefs.GetFloat("BGM", 0.35f);
                 slider.value = baseValue;
-                mixer.SetFloat("BGM", ConvertVolumeToDb(baseValue));
                 break;
             case Config.SFX:
                 baseValue = PlayerPrefs.GetFloat("SE", 0.25f);
                 slider.value = baseValue;
-                mixer.SetFloat("SE", ConvertVolumeToDb(baseValue));
                 break;
             case Config.Master:
                 baseValue = PlayerPrefs.GetFloat("MASTER", 0.5f);
                 slider.value = baseValue;
-                mixer.SetFloat("MASTER", ConvertVolumeToDb(baseValue));
                 break;
 
         }
+        // Without a toggle a saved mute is ignored, since this control could not lift it.
+        if (muteToggle != null)
+        {
+            isMuted = PlayerPrefs.GetInt(GetParameterName() + "_MUTE", 0) == 1;
+            muteToggle.isOn = isMuted;
+        }
+        ApplyVolume(baseValue);
 
     }
     void Start()
@@ -68,23 +79,32 @@
                 SetValue(a);
             })
             .AddTo(this.gameObject);
+
+        if (muteToggle != null)
+        {
+            this.ObserveEveryValueChanged(_ => muteToggle.isOn)
+                .Skip(1)
+                .Subscribe(a => SetMute(a))
+                .AddTo(this.gameObject);
+        }
     }
     public void SetValue(float value)
     {
+        ApplyVolume(value);
         switch (config)
         {
             case Config.BGM:
-                mixer.SetFloat("BGM", ConvertVolumeToDb(value));
                 PlayerPrefs.SetFloat("BGM", value);
                 break;
             case Config.SFX:
-                mixer.SetFloat("SE", ConvertVolumeToDb(value));
-                // Plays a sample so the new effects level can be heard.
-                SingletonMonoBehaviour<SEManager>.Instance.Play("SE/ThreeWay", 0.35f, 0f, 1f, false, null);
+                // Plays a sample so the new effects level can be heard, unless it is muted.
+                if (!isMuted)
+                {
+                    SingletonMonoBehaviour<SEManager>.Instance.Play("SE/ThreeWay", 0.35f, 0f, 1f, false, null);
+                }
                 PlayerPrefs.SetFloat("SE", value);
                 break;
             case Config.Master:
-                mixer.SetFloat("MASTER", ConvertVolumeToDb(value));
                 PlayerPrefs.SetFloat("MASTER", value);
                 break;
 
@@ -103,4 +123,29 @@
         // AudioMixerの有効範囲内にクランプ（AudioMixerの一般的な範囲：-80dB ～ 0dB）
         return Mathf.Clamp(db, -80f, 0f);
     }
+    private void SetMute(bool mute)
+    {
+        isMuted = mute;
+        ApplyVolume(slider.value);
+        PlayerPrefs.SetInt(GetParameterName() + "_MUTE", mute ? 1 : 0);
+    }
+    private string GetParameterName()
+    {
+        switch (config)
+        {
+            case Config.BGM:
+                return "BGM";
+            case Config.SFX:
+                return "SE";
+            default:
+                return "MASTER";
+        }
+    }
+    /// <summary>
+    /// Sends the level to the mixer, or a level of 0 while muted.
+    /// </summary>
+    private void ApplyVolume(float value)
+    {
+        mixer.SetFloat(GetParameterName(), ConvertVolumeToDb(isMuted ? 0f : value));
+    }
 }
